The tutorial gift summary grants its rewards as soon as the screen is prepared, before the player has pressed the collect button. Someone who leaves at that point already has the gift while the step is still pending, so showing the step again grants it again. Rewards should be granted only when the player presses collect, and only once per showing of the screen.

GetRewardsData is meant to describe what the summary screen shows, but at the end of each loop pass it also calls Collect on the reward it has just described. GetRewardSummaryData evaluates that method while filling in the screen data, so the gift is paid out before the button exists for the player. The button's onClick only advances the tutorial and calls CollectAndClose(false). Granting and advancing are therefore separated by however long the player looks at the screen, and preparing the same step a second time pays a second time.

Take a list with one diamond reward of 15. Under the present lines, building the data adds 15 at once; if the player quits without pressing and the step is shown again, another 15 is added, and the eventual press leaves it at 30 for one gift. With the grant tied to the button, both preparations add nothing and the press adds 15. For an empty list nothing is granted either way, and the press still advances and closes.

I want the objects that are shown to be the ones that are granted, so GetRewardSummaryData fetches the list once, hands it to GetRewardsData and lets onClick capture it. Calling GetRewards again inside the callback would be a smaller change, but it would rebuild the list at press time from whatever the step says then, and it would need a separate guard against repeated presses. With a captured list, emptying it after the loop is enough: a second press before the panel goes away finds nothing left to collect. GetRewardsData is private, so giving it a parameter affects no other class.

Order matters inside the callback. I collect before currentStep.SetNextStep(), because advancing probably records progress and may start the next step's own work; the gift should already be in the player's hands by then. The relative order of SetNextStep and CollectAndClose stays as it is. CollectAndClose still runs after the rewards have been granted, as it does today, so anything it does with the balance should see the same state. Its name does suggest collecting, though, so it is worth checking that with false it does not pay out slot amounts itself; if it did, that would already be a double grant today. Repeated presses still call SetNextStep each time, which I leave alone.

The header comment states that rewards are collected during preparation, and the comment in onClick says the tutorial advances first, so both need to match the new behaviour. A test should pin down that initialising the screen leaves the diamond balance unchanged, that one press raises it by exactly the displayed amount, that a second press on the same screen data adds nothing, and that preparing the step twice followed by one press grants the gift once.

@@ -1,10 +1,9 @@
 /*
  * Shows a lootbox summary screen as a tutorial step, listing fixed diamond rewards chosen by the
  * step tag. PostShowStep opens the panel and initialises it with data from GetRewardSummaryData,
- * which builds one slot per reward through GetRewardsData. That method also calls Collect on each
- * reward while building, so rewards are collected when the screen is prepared rather than when its
- * button is pressed. The collect button advances the tutorial before asking the screen controller
- * to collect and close.
+ * which builds one slot per reward through GetRewardsData. Preparing the screen grants nothing:
+ * the collect button calls Collect on each listed reward, then advances the tutorial, and finally
+ * asks the screen controller to collect and close.
  */
 using System.Collections.Generic;
 using MyBeautyFactory;
@@ -29,6 +28,9 @@
     
     private LootboxSummaryScreenData GetRewardSummaryData()
     {
+        // The same list feeds the slots and the collect button, so what is shown is what is granted.
+        List<GiftReward> rewards = GetRewards();
+
         return new LootboxSummaryScreenData
         {
             viewStrategy = new LootboxSummaryScreenViewStrategy(),
@@ -38,13 +40,21 @@
             {
                 onClick = () =>
                 {
-                    // The tutorial advances first; the screen's own collect-and-close call runs
-                    // after it.
+                    // Rewards are granted before the tutorial advances, so the step is never left
+                    // behind with its gift still unpaid.
+                    foreach (GiftReward reward in rewards)
+                    {
+                        reward.Collect();
+                    }
+                    // Emptied so that a repeated press cannot grant the same rewards again.
+                    rewards.Clear();
+
+                    // The screen's own collect-and-close call runs after the tutorial advances.
                     currentStep.SetNextStep();
                     UIManager.onGetPanelReference(UiPanel.LootboxSummaryScreen).GetComponent<LootboxSummaryScreenController>().CollectAndClose(false);
                 }
             },
-            rewardsData = GetRewardsData()
+            rewardsData = GetRewardsData(rewards)
         };
     }
     
@@ -66,9 +76,8 @@
         return rewards;
     }
     
-    private LootboxRewardSlotData[] GetRewardsData()
+    private LootboxRewardSlotData[] GetRewardsData(List<GiftReward> rewards)
     {
-        List<GiftReward> rewards = GetRewards();
         LootboxRewardSlotData[] rewardsData = new LootboxRewardSlotData[rewards.Count];
         
         for (int i = 0; i < rewards.Count; i++)
@@ -132,10 +141,6 @@
                     ToolTipController.Instance.ShowToolTip(toolTipData);
                 };
             }
-
-            // Collect runs for every reward while the data is built, before the player interacts
-            // with the screen.
-            rewards[i].Collect();
         }
 
         return rewardsData;
